A party preview that meets a faulty unit model fails badly. A missing prefab is not reported in a way that says which unit or path is at fault, and a model without a capsule collider on its root breaks off setup halfway, before it is turned to the camera. Tapping a slot that has no model, or a model with no other clip to play, raises an exception. Each of these faults should be survived, and bad model data should be logged with the unit concerned, so that content mistakes can be traced. Sound models must look and behave as they do now.

The preview rests on data that this class does not control: a prefab found by path, a collider on that prefab's root, and the clips its animation carries. The code takes all three on trust. Where it does check something, the check comes too late or says too little, so a content mistake shows up as a bare exception or as a log line that names nothing.

The prefab is the first case. The result of `Resources.Load` goes straight into `NGUITools.AddChild`, and only the returned object is tested. Handing a null prefab to an instantiating helper probably throws inside that helper, in which case the test below it is never reached. Even when it is reached, the message contains the literal words `GameObj(Obj_Path) is null`, not the path. For a unit whose path is mistyped, the log today gives at best that fixed sentence. I want it to carry both the path that was tried and the `unitID`.

So I load the prefab into a local and test that before anything is instantiated. The later test on `_Set_UnitObj` then has no purpose of its own, because a loaded prefab yields an instance. I considered keeping the old check and only improving its text, but that leaves the probable throw in front of it. A missing prefab is a content error, not routine information, so it goes out through `Debug.LogError`. On that path I also set `_Set_UnitObj` and `UnitComponent` to null, so the slot does not go on pointing at the model of an earlier unit while `_SetUnit_Data` already describes the new one. If an earlier model were still alive, the field would lose track of it, but a successful load overwrites the field in the same way, so callers already have to clear the slot first.

The second case is the scale. Units outside the fixed-scale branches reach `GetComponent<CapsuleCollider>().height` with no check that the collider exists. A root capsule of height 2.0 gives scale 3 and one of 1.5 gives scale 2, and both results stay. With no capsule, the present line throws, and since `LookAtPos` is set to (0,180,0) only afterwards, the model is left unscaled and not yet turned. Under the new lines the same model gets scale 2 and a warning, and setup carries on. I choose 2 because it is already the answer for every capsule that is not above 1.8, so no new size is introduced. Stopping setup there would be the other option, but a model at a slightly wrong size is more useful than none.

The third case is the tap. `OnClick` walks `_Set_UnitObj.animation` at once, so a slot whose prefab failed to load throws on every tap. That is reachable: the party scene gives each of these slots a BoxCollider of its own, so a tap can probably arrive whether or not a model stands there. Returning quietly is right here, because the load failure has already been reported and a message per tap would only bury it.

An empty clip list is different. Take a model whose only clips are `idle` and `dead`, tapped while `idle` is the current clip: the filter rejects both, `Random.Range(0, 0)` yields 0, and `AnimList[0]` throws. With the new check the tap logs a warning naming the unit and returns, so `Prev_Anim` keeps its value and the current clip simply plays on. The existing remark that the index always lies within `AnimList` then becomes true without exception.

Two comments have to follow. The one above the scale branches says the height check requires a capsule on the root, which stops being so, and the summary of `SetUnitData` should say what happens when no prefab is found. `PartyUnitObjManager` keeps a list of these slots, and if it fills them in a loop, one bad unit probably no longer keeps the following ones from being set up. That loop still has to be checked.

A test should pin down that an unknown path leaves `_Set_UnitObj` null and logs the path, that roots with capsule heights 2.0 and 1.5 and with no capsule give scales 3, 2 and 2, and that a tap neither throws on an empty slot nor changes the clip on a model that has only `idle` and `dead`.

@@ -51,8 +51,8 @@
 	}
 	/// <summary>
 	/// Builds the preview from the unit's ID. The prefab path comes from
-	/// CharactorUI.Get_UnitObj_Path, and the steps after the null check all work on the new child
-	/// object.
+	/// CharactorUI.Get_UnitObj_Path. When no prefab is found there, the failure is logged and the
+	/// slot stays empty. Otherwise the remaining steps create the child object and set it up.
 	/// </summary>
 	public void SetUnitData(CharactorUI _data)
 	{
@@ -62,15 +62,19 @@
 		if( PlayerData.instance.SubUI == null )
 			PlayerData.instance.SubUI = GameObject.Find( "04 - SubUI" );
 
-		_Set_UnitObj = NGUITools.AddChild( m_kUnitPos, Resources.Load( Obj_Path ) as GameObject );
-
-		// When no object was created, setup stops here, and no scale, rotation or animation is
-		// applied.
-		if( _Set_UnitObj == null )
-		{
-			Debug.Log( "[dev] PartyUnitObj Rebuild - GameObj(Obj_Path) is null" );
+		GameObject unitPrefab = Resources.Load( Obj_Path ) as GameObject;
+
+		// Without a prefab, setup stops here. Both references are cleared so that the slot does
+		// not keep pointing at the model of an earlier unit.
+		if( unitPrefab == null )
+		{
+			_Set_UnitObj = null;
+			UnitComponent = null;
+			Debug.LogError( "[dev] PartyUnitObj SetUnitData - no prefab at '" + Obj_Path + "' for unit " + _SetUnit_Data.unitID );
 			return;
 		}
+
+		_Set_UnitObj = NGUITools.AddChild( m_kUnitPos, unitPrefab );
 
 		//메쉬 콜라이더 제어
 		Collider[] s = _Set_UnitObj.GetComponentsInChildren<Collider>();
@@ -97,7 +101,7 @@
 
 		// Known large units get a fixed scale. For any other unit the root CapsuleCollider height
 		// decides: a height of 2.0 is above 1.8 and gives scale 3, and a height of 1.5 gives scale
-		// 2. Reaching the height check requires a CapsuleCollider on the root.
+		// 2. A unit without a CapsuleCollider on the root is logged and gets scale 2 as well.
 		if( _SetUnit_Data.unitID == EUnitID.C_GOLIATH || _SetUnit_Data.unitID == EUnitID.C_Rebel_GOLIATH ||
 			_SetUnit_Data.unitID == EUnitID.C_TITIAN || _SetUnit_Data.unitID == EUnitID.C_Rebel_TITIAN ||
 			_SetUnit_Data.unitID == EUnitID.C_ATLAS || _SetUnit_Data.unitID == EUnitID.C_Rebel_ATLAS || _SetUnit_Data.unitID == EUnitID.P_ATLAS ||
@@ -117,13 +121,14 @@
 		{
 			_Set_UnitObj.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
 		}
-		else if( _Set_UnitObj.GetComponent<CapsuleCollider>().height > 1.8 )
-		{
-			_Set_UnitObj.transform.localScale = new Vector3(3, 3, 3);
-		}
 		else
 		{
-			_Set_UnitObj.transform.localScale = new Vector3(2, 2, 2);
+			CapsuleCollider rootCapsule = _Set_UnitObj.GetComponent<CapsuleCollider>();
+			if( rootCapsule == null )
+				Debug.LogWarning( "[dev] PartyUnitObj SetUnitData - no root CapsuleCollider on '" + Obj_Path + "' for unit " + _SetUnit_Data.unitID + ", using scale 2" );
+
+			float unitScale = ( rootCapsule != null && rootCapsule.height > 1.8 ) ? 3f : 2f;
+			_Set_UnitObj.transform.localScale = new Vector3(unitScale, unitScale, unitScale);
 		}
 
 		//시작 전부터 카메라 바라보기
@@ -167,11 +172,22 @@
 	/// </summary>
 	void OnClick()
 	{
+		// An empty slot has nothing to animate. SetUnitData has already logged a failed load.
+		if( _Set_UnitObj == null )
+			return;
+
 		AnimList.Clear();
 		foreach (AnimationState state in _Set_UnitObj.animation)
 		{
 			if( state.clip.name != "dead" && state.clip.name != "run flip" && state.clip.name != "turn" && state.clip.name != "leap ready" && state.clip.name != "leap land" && state.clip.name != "leap fly" && state.clip.name != Prev_Anim )
 				AnimList.Add( state.clip.name );
+		}
+
+		// With no other clip to pick, the current one simply plays on.
+		if( AnimList.Count == 0 )
+		{
+			Debug.LogWarning( "[dev] PartyUnitObj OnClick - no clip other than '" + Prev_Anim + "' to play for unit " + _SetUnit_Data.unitID );
+			return;
 		}
 
 		Random.seed = Random.Range(0,10000);
